Long texts on the splash screen are not laid out properly. The product name is never wrapped, so a long one runs past the right edge. The version and copyright texts wrap but sit at fixed heights, so a version of several lines runs into the copyright, and a long copyright runs into the status line. A single word wider than the window is still cut off.

All three texts should stay within the window width, never overlap each other, and move up as a block rather than reach the status line. Short texts that already fit should keep their position.

The splash shows three texts in a block: product name, version and copyright. Today their labels get fixed positions while the controls are built: the product name at the configured corner, the version 19 pixels below it, the copyright 45 pixels below it. Those numbers only make sense if every text is one line high, and nothing later corrects them.

Yet two of the texts are explicitly expected to grow. Right after the controls exist, Initialize replaces the copyright and version texts with wrapped ones, using the form width minus the text X minus 30 as the limit. The wrapping makes the labels taller, but the positions were chosen before that and stay put. That mismatch between wrapping and placement is the main cause of the problem.

The product name is left out altogether. It receives its raw string and is never passed through ConstructProperString, so a long name simply continues beyond the right edge of the form. There is no reason in the code for treating it differently, and its font is already held in a field, just like the other two.

A third weakness sits in the wrapping itself. It breaks only between words, so one word wider than the limit gets its own line and still overflows. If that word comes first, the result even starts with a line break, which pushes the text down a line for nothing.

Take a form 460 wide and 300 high with the text at (16, 192). The wrap limit is 414. A version that wraps to three lines of 14 pixels starts at 211 and ends at 253, but the copyright is fixed at 237, so the last line of one is drawn over the first line of the other. With two lines the collision is only a couple of pixels, which is why it is easy to miss.

With heights taken into account, the same version pushes the copyright to 256: the version offset is 19, and the next step is the larger of 26 and 42 plus a gap of 3. If the copyright also takes three lines of 13 pixels, the block is 103 high and would end at 295. The status line starts at 280, so the whole block moves up to start at 177 and ends exactly where the status line begins.

For short texts I want the picture to stay as it is. One product line of 16 pixels plus the gap of 3 gives 19, the present offset. One version line of 14 plus 3 gives 17, which is below the minimum step of 26, so the copyright stays at 45. Treating the old distances as minimum steps, rather than replacing them with a uniform gap, is what preserves this. On a display where the fonts come out taller, the steps grow with them, which is the right outcome there too.

I prefer to gather text and placement in a single method that runs after the controls are built. The alternative is to compute positions inside InitializeComponent, but the heights are known only once the wrapped text is in the labels. Leaving the old texts and locations there as well would give two places that claim to decide the layout, so that method keeps only the appearance of the three labels. The price is that a failure during layout leaves these labels empty, though I see nothing in the measuring that is likely to fail.

The block moves as a unit when it is too tall, because shifting only the copyright would bring back the overlap. An empty text must not force a move, since an empty label can still report a height; the block therefore ends at the last text that is not empty. If the block is taller than the space above the status line, it is pinned at the top edge. At that point something has to give, and I would rather keep the product name visible than the end of the copyright. A configured position that is simply too low is corrected by the same rule, so such a splash looks different from today, as intended.

The spin control is the one neighbour I leave alone. It is probably placed near the bottom as well, and the text may well share some of its area even with single lines. Using it as the limit could move texts that look fine today, so the status line is the safer boundary. Whether the two need separating should be checked on screen, as a question of its own.

For the wrapping, I keep the greedy approach and the same measurement, including the cast that drops the fraction of a pixel. What changes is that a word which is too wide gets cut at the longest prefix that fits, with at least one character per piece so that the loop always advances. When the text starts so far to the right that the limit is zero or negative, cutting makes no sense, and words stay whole, each on its own line. The cut works on individual chars, so it could separate a surrogate pair in a very long word; for product and version texts I accept that.

Line breaks that a text already contains deserve attention too. The present loop splits only on spaces, so after a break inside the text it still measures the earlier line together with the later one and can wrap too early. Splitting on existing breaks first and wrapping each part separately solves that. The space after the last word also disappears, which has no visible effect, while runs of spaces inside a line survive.

The measuring setup is due for replacement at the same time. Each call creates a 16-bit greyscale bitmap that nothing uses, a TextBox only for its handle, and a Graphics that is never disposed. With a third text going through, that waste would grow by half. A Graphics for the screen, obtained with handle zero and released by a using block, gives the same kind of measurement without the throwaway control.

Nothing changes for callers: ToolInfrastructure still connects, localizes and initializes the splash, and status messages still go to the same label at the same place. A test should pin down single-line texts at offsets 0, 19 and 45, a three-line version with the copyright starting below it, a tall block ending no lower than the status line, and an overlong first word that is split without a leading break. Exact line counts depend on installed fonts, so such tests are better written against label bounds than fixed pixel values.

@@ -18,6 +18,22 @@
     {
         #region Data Members
 
+        /// <summary>
+        /// Pixels kept free between the wrapped texts and the right edge of the form.
+        /// </summary>
+        private const int TEXT_RIGHT_MARGIN = 30;
+        /// <summary>
+        /// Smallest distances from the top of one text to the top of the next. They apply while
+        /// the upper text has a single line; taller texts push the next one further down.
+        /// </summary>
+        private const int VER_NO_STEP = 19;
+        private const int COPY_RIGHT_STEP = 26;
+        private const int TEXT_GAP = 3;
+        /// <summary>
+        /// Distance of the status line from the bottom of the form.
+        /// </summary>
+        private const int STATUS_OFFSET = 20;
+
         private System.ComponentModel.Container components;
         private IExceptionMgr m_objIExceptionMgr;
         private IConfigMgr m_objIConfigMgr;
@@ -48,8 +64,9 @@
         private int m_intLocTxtY;
         private int m_intLocScreenWth;
         /// <summary>
-        /// Set only in ValidateSplashData and read by InitializeComponent and Initialize as the
-        /// top-left corner of the text block.
+        /// Set only in ValidateSplashData and read by LayoutTextBlock as the wanted top-left
+        /// corner of the text block. The block is placed higher when it would otherwise run into
+        /// the status line.
         /// </summary>
         private Point m_objDrawTxtLoc;
 
@@ -105,9 +122,7 @@
                 lblProductName.BackColor = System.Drawing.Color.Transparent;
                 lblProductName.Font = m_FnProductName;
                 lblProductName.ForeColor = System.Drawing.Color.Cyan;
-                lblProductName.Location = new System.Drawing.Point(m_objDrawTxtLoc.X, m_objDrawTxtLoc.Y);
                 lblProductName.Name = "lblProductName";
-                lblProductName.Text = m_strLocProdName;
                 lblProductName.Size = new System.Drawing.Size(0, 16);
                 lblProductName.TabIndex = 0;
 
@@ -116,9 +131,7 @@
                 lblVerNo.BackColor = System.Drawing.Color.Transparent;
                 lblVerNo.Font = m_FnVerNo;
                 lblVerNo.ForeColor = System.Drawing.Color.Aqua;
-                lblVerNo.Location = new System.Drawing.Point(m_objDrawTxtLoc.X, m_objDrawTxtLoc.Y+19);
                 lblVerNo.Name = "lblVerNo";
-                lblVerNo.Text = m_strLocVerNo;
                 lblVerNo.Size = new System.Drawing.Size(0, 14);
                 lblVerNo.TabIndex = 1;
 
@@ -127,9 +140,7 @@
                 lblCopyRight.BackColor = System.Drawing.Color.Transparent;
                 lblCopyRight.Font = m_FnCopyRight;
                 lblCopyRight.ForeColor = System.Drawing.Color.Silver;
-                lblCopyRight.Location = new System.Drawing.Point(m_objDrawTxtLoc.X, m_objDrawTxtLoc.Y+45);
                 lblCopyRight.Name = "lblCopyRight";
-                lblCopyRight.Text = m_strLocCopyRtInfo;
                 lblCopyRight.Size = new System.Drawing.Size(0, 13);
                 lblCopyRight.TabIndex = 2;
 
@@ -137,7 +148,7 @@
                 lblStatus.AutoSize = true;
                 lblStatus.BackColor = System.Drawing.Color.Transparent;
                 lblStatus.Font = new System.Drawing.Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-                lblStatus.Location = new System.Drawing.Point(12, (m_intLocScreenHt-20));
+                lblStatus.Location = new System.Drawing.Point(12, (m_intLocScreenHt-STATUS_OFFSET));
                 lblStatus.Name = "lblStatus";
                 lblStatus.Size = new System.Drawing.Size(67, 13);
                 lblStatus.TabIndex = 3;
@@ -281,13 +292,10 @@
 			{
 				try
 				{
-					// This must come before the two wrapping lines, because it sets the label
-					// texts that they then overwrite with the wrapped versions.
+					// This must come before LayoutTextBlock, which fills and places the labels
+					// created here.
 					InitializeComponent();
-                    // Wrap width is the form width minus the text X minus a 30 px margin. For
-                    // example, 460 - 16 - 30 = 414 px.
-                    lblCopyRight.Text = ConstructProperString(m_strLocCopyRtInfo, m_intLocScreenWth-m_objDrawTxtLoc.X-30, m_FnCopyRight);
-                    lblVerNo.Text = ConstructProperString(m_strLocVerNo,m_intLocScreenWth-m_objDrawTxtLoc.X-30, m_FnVerNo);
+					LayoutTextBlock();
 					// The wait cursor shows whenever the pointer is over the splash.
 					this.Cursor = Cursors.WaitCursor;
 					this.WindowState = FormWindowState.Normal;
@@ -306,6 +314,44 @@
         }
 
         /// <summary>
+        /// Wraps the product name, version and copyright texts and stacks their labels by their
+        /// real heights. Needs the labels from InitializeComponent.
+        /// </summary>
+        private void LayoutTextBlock()
+        {
+            // For example, 460 - 16 - 30 = 414 px.
+            int nWidth = m_intLocScreenWth-m_objDrawTxtLoc.X-TEXT_RIGHT_MARGIN;
+            lblProductName.Text = ConstructProperString(m_strLocProdName, nWidth, m_FnProductName);
+            lblVerNo.Text = ConstructProperString(m_strLocVerNo, nWidth, m_FnVerNo);
+            lblCopyRight.Text = ConstructProperString(m_strLocCopyRtInfo, nWidth, m_FnCopyRight);
+
+            // The labels are AutoSize, so each Height already covers all wrapped lines.
+            int nVerNoOffset = Math.Max(VER_NO_STEP, lblProductName.Height+TEXT_GAP);
+            int nCopyRightOffset = nVerNoOffset + Math.Max(COPY_RIGHT_STEP, lblVerNo.Height+TEXT_GAP);
+
+            // An empty label can still have a height, so the block ends at the last text that
+            // is not empty.
+            int nBlockHeight = 0;
+            if(m_strLocCopyRtInfo.Length > 0)
+                nBlockHeight = nCopyRightOffset + lblCopyRight.Height;
+            else if(m_strLocVerNo.Length > 0)
+                nBlockHeight = nVerNoOffset + lblVerNo.Height;
+            else if(m_strLocProdName.Length > 0)
+                nBlockHeight = lblProductName.Height;
+
+            // A block that would run into the status line moves up as a whole, but not past the
+            // top edge of the form.
+            int nTop = m_objDrawTxtLoc.Y;
+            int nLimit = m_intLocScreenHt-STATUS_OFFSET;
+            if(nTop + nBlockHeight > nLimit)
+                nTop = Math.Max(0, nLimit-nBlockHeight);
+
+            lblProductName.Location = new Point(m_objDrawTxtLoc.X, nTop);
+            lblVerNo.Location = new Point(m_objDrawTxtLoc.X, nTop+nVerNoOffset);
+            lblCopyRight.Location = new Point(m_objDrawTxtLoc.X, nTop+nCopyRightOffset);
+        }
+
+        /// <summary>
         /// Starts the spin control and then yields the thread in a loop with no exit of its own.
         /// Only a ThreadAbortException, which the catch expects, ends it.
         /// </summary>
@@ -326,55 +372,73 @@
 
         /// <summary>
         /// Greedy word wrap on single spaces. A line break goes before the word that pushes the
-        /// current line past nWidth. A single word wider than nWidth still gets its own line. Every
-        /// word keeps a trailing space, and a null string gives "".
+        /// current line past nWidth, and a single word wider than nWidth is cut into pieces. Line
+        /// breaks already in the text are kept, and a null string gives "".
         /// </summary>
         private string ConstructProperString(String strString, int nWidth, Font objFont)
         {
-            int nLength;
-            StringBuilder sbLineString = new StringBuilder();
             StringBuilder sbFinalString = new StringBuilder();
-            Bitmap objBitmap= new Bitmap(5,5,System.Drawing.Imaging.PixelFormat.Format16bppGrayScale);
-            // Measuring through a Graphics for a real window handle makes the text widths follow
-            // screen settings, as the labels do when they are drawn.
-            IntPtr hwnd = new TextBox().Handle;
-            Graphics objGraphics = Graphics.FromHwndInternal(hwnd);
+            if(strString == null || objFont == null)
+                return sbFinalString.ToString();
         
-            if (strString!= null && objFont!=null)
+            // Handle zero stands for the screen, so the text widths follow screen settings, as
+            // the labels do when they are drawn.
+            using(Graphics objGraphics = Graphics.FromHwnd(IntPtr.Zero))
             {
-                // Splitting on single spaces turns runs of spaces into empty words, and each one
-                // still adds a trailing space to the output.
-                string[] strWords = strString.Split(new char[]{' '});
-                for (int i=0;i<strWords.Length;i++)
+                string[] strLines = strString.Replace("\r\n", "\n").Split(new char[]{'\n'});
+                for (int i=0;i<strLines.Length;i++)
                 {
-                    sbLineString.Append(strWords[i]);
-                    sbLineString.Append(" ");
-                    // The whole current line, including its trailing space, is measured each time,
-                    // and the cast drops the fraction of a pixel.
-                    nLength = (int)objGraphics.MeasureString(sbLineString.ToString(), objFont).Width;
-
-                    // For example, with nWidth 414, if the line measures 400 and the next word
-                    // brings it to 430, a break is inserted before that word. If the first word
-                    // alone is wider than nWidth, the result starts with a line break.
-                    if(nLength > nWidth)
-                    {
+                    if(i > 0)
                         sbFinalString.Append("\r\n");
-                        sbFinalString.Append(strWords[i]);
-                        sbFinalString.Append(" ");
-                        // The line buffer is cleared and restarted with just the wrapped word, so
-                        // the next measurement covers only the new line.
-                        sbLineString.Remove( 0, sbLineString.Length);
-                        sbLineString.Append(strWords[i]);
-                        sbLineString.Append(" ");
-                    }
-                    else
-                    {
-                        sbFinalString.Append(strWords[i]);
-                        sbFinalString.Append(" ");
-                    }
+                    AppendWrappedLine(sbFinalString, strLines[i], nWidth, objFont, objGraphics);
                 }
             }
             return sbFinalString.ToString();
+        }
+
+        /// <summary>
+        /// Wraps one line that holds no line breaks of its own and appends the result without a
+        /// break at either end. Runs of spaces inside a line are kept.
+        /// </summary>
+        private void AppendWrappedLine(StringBuilder sbFinalString, string strLine, int nWidth, Font objFont, Graphics objGraphics)
+        {
+            string[] strWords = strLine.Split(new char[]{' '});
+            string strCurrent = strWords[0];
+            for (int i=0;i<strWords.Length;i++)
+            {
+                if(i > 0)
+                {
+                    // For example, with nWidth 414, if the line measures 400 and the next word
+                    // brings it to 430, a break is inserted before that word.
+                    string strCandidate = strCurrent + " " + strWords[i];
+                    if((int)objGraphics.MeasureString(strCandidate, objFont).Width <= nWidth)
+                    {
+                        strCurrent = strCandidate;
+                        continue;
+                    }
+                    // Leading spaces alone do not earn a line of their own.
+                    if(strCurrent.Trim().Length > 0)
+                    {
+                        sbFinalString.Append(strCurrent);
+                        sbFinalString.Append("\r\n");
+                    }
+                    strCurrent = strWords[i];
+                }
+
+                // Here strCurrent is a single word. Each piece takes at least one character, so
+                // the loop always ends. Without a positive width, words stay whole.
+                while(nWidth > 0 && strCurrent.Length > 1
+                    && (int)objGraphics.MeasureString(strCurrent, objFont).Width > nWidth)
+                {
+                    int nFit = strCurrent.Length-1;
+                    while(nFit > 1 && (int)objGraphics.MeasureString(strCurrent.Substring(0, nFit), objFont).Width > nWidth)
+                        nFit--;
+                    sbFinalString.Append(strCurrent.Substring(0, nFit));
+                    sbFinalString.Append("\r\n");
+                    strCurrent = strCurrent.Substring(nFit);
+                }
+            }
+            sbFinalString.Append(strCurrent);
         }
 
         private bool ValidateSplashData()
